When two anonymous structures do not match, the only answer available today is that their identifiers differ. Equality gives false, and ordering follows the GUIDs, so neither says which column is responsible. Anyone who wants to explain a mismatch has to walk both field lists by hand.

Let a caller compare one structure with another and learn which fields are new, which are gone, and which keep their custom name but have a different type. Fields without a custom name must not be reported as a type change. Identifiers, equality, ordering and the text form must stay as they are.

The specification type reduces a whole structure to one GUID, and everything that compares two structures goes through it. Equals on the structure returns whether the two identifiers are the same, and CompareTo compares the same two values. That is the right basis for identity, but it throws away the detail that matters once the answer is no. A hash cannot be turned back into the column that caused the mismatch.

The raw material for a better answer is already held by each instance. Fields exposes the sorted fields, and each field knows its type key, its suffix flag and its custom name. A caller could therefore do the comparison itself, but it would have to settle several small questions about matching, and two callers would probably settle them differently. Those questions belong to the type that defines what a structure is made of.

I take two textual structures as an example, with k1 to k4 standing for valid key texts. The baseline is "k1,,Title k2,,Price" and the current one is "k1,,Title k3,,Price k4,,Stock". Under the present lines, Equals compares two GUIDs and gives false, and that is all there is to learn. With GetDifferencesFrom, the current structure reports Stock with k4 as added, nothing as removed, and Price as retyped from k2 to k3. Title appears nowhere, and IsEmpty is false.

The direction has to be unambiguous, so the method is called on the current structure and receives the baseline. Added means present here and not in the baseline; removed means the reverse. Swapping the two swaps those lists, and each retyped pair turns round. I name the halves of a pair BaselineField and CurrentField so that nobody has to remember which side is which.

One alternative is to report only added and removed fields. It is smaller, but a column whose type changes then shows up as two unrelated entries, and the reader has to put them together again by name. That is the case where an explanation helps most, so it gets its own category. I keep the whole Field on both sides of the pair, not just the two keys, because callers then have the name and flag at hand too.

Another alternative is to compare the serialized texts. That gives strings where callers want fields, and it would tie the comparison to separators that exist for storage. Working on the field objects avoids both. It also returns the very instances that the structures hold, which matters because there is at least one class derived from Field in the program, and a caller may want its own type back.

Matching runs in two passes, and the order matters. The first pass pairs fields that agree in type key, suffix flag and name. Only what remains unpaired in the baseline goes to the second pass, which looks for the same name under another type. Take a baseline with Title under both k1 and k2, and a current structure with Title under k2 only. A single pass that accepted a name match at once could pair the k1 field with the k2 field and then call k2 removed. With two passes, k2 pairs with itself and k1 is correctly the removed one.

Each match is consumed when it is found. TakeFirst removes the field from the list of candidates, so a field in one structure can account for only one field in the other. If the baseline holds the same field once and the current structure holds it twice, one copy remains and is reported as added. A plain set difference would hide that, although the two structures do not have the same number of columns.

Fields with no custom name need special care. Two such fields have the same empty name, but that says nothing about them being the same column. With a baseline of "k1,S, k2,S," and a current structure of "k1,S, k3,S,", k1 matches as a whole, and a naive second pass would announce that k2 turned into k3. I skip the name match when the baseline field has no custom name, so k2 is reported as removed and k3 as added. That claims no more than the data supports.

The suffix flag counts as part of the name. A field called Title as a suffix and one called Title as a full name are already unequal under Field.Equals, and treating them as one column with a changed type would be wrong when the type may be the same. Such a pair comes out as one removed and one added field.

A null name differs from that. Field.Equals separates null from the empty string, yet both are written as the same text, so a structure that goes through its text form and back would otherwise seem to differ from itself. HasSameName therefore treats the two alike, and the first pass uses it together with the type keys in place of Equals. I leave Field.Equals itself untouched, since existing comparisons may depend on its strictness.

For reach, HasSameName and the constructors of the two result types are internal. Outside code reads the results but has no reason to build them, and an internal helper is less likely to get in the way of a member in a derived field class elsewhere. The result types are marked Serializable like the types around them, and FieldDifferences holds plain arrays behind enumerable properties in the manner of Fields. Neither the structure nor Field gains an instance field, so the serialized layout of existing objects is not affected.

Nothing that exists changes its result. Other code builds a structure from field specifications and returns its unique identifier, and that path is not involved. The comparison does not read the identifier either, so asking for it does not cause a hash to be computed. A null baseline fails with a null reference, just as a null argument to CompareTo does now, and I see no reason for this method to be stricter. The searches make the cost quadratic in the number of fields, which is acceptable for the column count of a record. The comments on the identifier and on CompareTo should point to the new method, because that is where someone puzzled by a mismatch would look.

Tests should pin the Title, Price and Stock example in both directions, including that the retyped pair turns round. They should also cover a structure compared with itself giving IsEmpty true, the doubled field, Title under two types with one of them gone, and the unnamed case staying out of the retyped list. A case with a null name against an empty one keeps the round trip honest, and one with only the suffix flag changed fixes that choice. Finally, the results should come out in the order of the structure they are taken from: added fields in the current structure's order, removed and retyped ones in the baseline's.

@@ -5,7 +5,8 @@
  * hashes to the same GUID through MD5GuidHelper. That GUID is computed on first request, cached,
  * and then drives equality, hashing and ordering. SerializeToString and Parse form a text round
  * trip: fields are separated by spaces, and each field is its key, suffix flag and name separated
- * by commas.
+ * by commas. GetDifferencesFrom compares two structures field by field and reports which fields
+ * are added, removed or retyped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
             }
 
             /// <summary>
+            /// Compares the custom name and its suffix flag, whatever the type keys are. A null
+            /// name and an empty name are written as the same text, so they count as the same.
+            /// </summary>
+            internal bool HasSameName(Field other) {
+                return this.customNameIsSuffix == other.customNameIsSuffix &&
+                       (this.customName ?? "") == (other.customName ?? "");
+            }
+
+            /// <summary>
             /// The suffix flag is written as S or as nothing, which Parse maps back to true or
             /// false.
             /// </summary>
@@ -88,6 +98,55 @@
 
         }
 
+        /// <summary>
+        /// A field that keeps its custom name but has another type key than in the baseline.
+        /// </summary>
+        [Serializable]
+        public class RetypedField {
+
+            private readonly Field baselineField;
+            public Field BaselineField { get { return this.baselineField; } }
+
+            private readonly Field currentField;
+            public Field CurrentField { get { return this.currentField; } }
+
+            internal RetypedField(Field baselineField, Field currentField) {
+                this.baselineField = baselineField;
+                this.currentField = currentField;
+            }
+
+        }
+
+        /// <summary>
+        /// The outcome of GetDifferencesFrom. Each unmatched field is reported exactly once.
+        /// </summary>
+        [Serializable]
+        public class FieldDifferences {
+
+            private readonly Field[] added;
+            public IEnumerable<Field> Added { get { return this.added; } }
+
+            private readonly Field[] removed;
+            public IEnumerable<Field> Removed { get { return this.removed; } }
+
+            private readonly RetypedField[] retyped;
+            public IEnumerable<RetypedField> Retyped { get { return this.retyped; } }
+
+            /// <summary>
+            /// True when every field of either structure has a match in the other.
+            /// </summary>
+            public bool IsEmpty {
+                get { return this.added.Length == 0 && this.removed.Length == 0 && this.retyped.Length == 0; }
+            }
+
+            internal FieldDifferences(List<Field> added, List<Field> removed, List<RetypedField> retyped) {
+                this.added = added.ToArray();
+                this.removed = removed.ToArray();
+                this.retyped = retyped.ToArray();
+            }
+
+        }
+
         private const char FieldSeparator = ' ';
         private readonly Field[] sortedFields;
         /// <summary>
@@ -95,6 +154,9 @@
         /// </summary>
         private Guid uniqueIdentifier;
 
+        /// <summary>
+        /// Sorted by type key then custom name; GetDifferencesFrom reports fields in this order.
+        /// </summary>
         public IEnumerable<Field> Fields { get { return this.sortedFields; } }
 
         public AnonymousStructureSpec(IEnumerable<Field> fields) {
@@ -105,7 +167,8 @@
 
         /// <summary>
         /// Computed on the first call from the sorted fields and cached for later calls; Equals,
-        /// GetHashCode and CompareTo all go through here.
+        /// GetHashCode and CompareTo all go through here. It cannot tell why two structures do not
+        /// match; GetDifferencesFrom does that.
         /// </summary>
         public Guid GetUniqueIdentifier() {
             if (uniqueIdentifier.Equals(Guid.Empty)) {
@@ -153,6 +216,49 @@
                    this.GetUniqueIdentifier() == other.GetUniqueIdentifier();
         }
 
+        /// <summary>
+        /// Compares this structure with a baseline: fields found only here are added, fields found
+        /// only in the baseline are removed, and fields that share a custom name but not a type key
+        /// are retyped.
+        /// </summary>
+        public FieldDifferences GetDifferencesFrom(AnonymousStructureSpec baseline) {
+            var added = new List<Field>(this.sortedFields);
+            var unmatched = new List<Field>();
+            // Whole matches are taken first, so that a field is never paired by name alone with one
+            // that has an exact counterpart.
+            foreach (var field in baseline.sortedFields) {
+                if (TakeFirst(added, f => f.TypeKey == field.TypeKey && f.HasSameName(field)) == null) {
+                    unmatched.Add(field);
+                }
+            }
+
+            var removed = new List<Field>();
+            var retyped = new List<RetypedField>();
+            foreach (var field in unmatched) {
+                // Without a custom name nothing links two fields of different types.
+                var current = string.IsNullOrEmpty(field.CustomName) ? null : TakeFirst(added, f => f.HasSameName(field));
+                if (current == null) {
+                    removed.Add(field);
+                } else {
+                    retyped.Add(new RetypedField(field, current));
+                }
+            }
+            return new FieldDifferences(added, removed, retyped);
+        }
+
+        /// <summary>
+        /// Removes and returns the first matching field, or returns null when there is none.
+        /// </summary>
+        private static Field TakeFirst(List<Field> candidates, Predicate<Field> isMatch) {
+            var index = candidates.FindIndex(isMatch);
+            if (index < 0) {
+                return null;
+            }
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
         public string SerializeToString() {
             return this.sortedFields.StrCat(FieldSeparator.ToString());
         }
@@ -169,6 +275,10 @@
             return new AnonymousStructureSpec(value.Split(FieldSeparator).Select(s => Field.Parse(s)));
         }
 
+        /// <summary>
+        /// Orders by identifier, so neighbours need not have similar fields; use GetDifferencesFrom
+        /// to compare the fields themselves.
+        /// </summary>
         public int CompareTo(AnonymousStructureSpec other) {
             return this.GetUniqueIdentifier().CompareTo(other.GetUniqueIdentifier());
         }
